In the phone binding screen, submitting a number jumps straight to the code step and starts the 60-second countdown, whether or not the server has taken the number. If it never answers, the player sits through the countdown for a code that may not be coming.

After a submit, the screen should hold, with nothing submittable, until the server confirms the number, and only then open the code step and start the 60 seconds. Without an answer after 15 seconds, the number can be sent again and a code can still be entered. Closing the screen must not lose the confirmation, and a number must not go out twice during a wait or countdown.

The phone step of this binding flow is optimistic. OnSubmitPhone calls SendPhone, sets CurrentState to SendState.Code on the very next line and calls SwitchUI, which starts the countdown. The callback that should report the server's side, PhoneSuccess, has an empty body. So the screen claims a code is on its way before anything has confirmed it, and the confirmation changes nothing when it does arrive.

The class already has most of the vocabulary for doing this properly. SwitchUI documents a Wait mode that disables both buttons, but the comment on CurrentState says the value only goes to Phone in Start and to Code after a submit. Wait is the missing middle step, and PhoneSuccess is the natural place to leave it. I prefer completing that design to inventing a separate busy flag beside the enum, because the buttons then keep following from one value.

The name PhoneSuccess suggests that refreshPhoneHandler fires only when a number is accepted, and probably it does, but the module's side still has to be checked. I also have to assume an answer can be lost or never sent at all. A Wait with no way out would be worse than the present behaviour, since both buttons are off in it. It therefore needs its own deadline, and I take 15 seconds: long enough for a slow connection, and clearly shorter than the 60 seconds a player loses today.

When that deadline passes, the view goes back to Phone so the number can be sent again. I also set _isSend there, so the code button stays usable. Silence does not prove the number was refused; the message may have been handled and only the answer lost, and a player holding a valid code should be able to type it. It also means that if the callback turns out not to fire in some case, the binding can still be finished after a short wait.

Take a submit at real time 100.0 with an answer at 102.5. Under the present lines the state is Code at 100.0 and _lastRunTime is 160.0, and the answer does nothing. Under the new lines the state is Wait from 100.0 with _waitEndTime at 115.0; at 102.5 it becomes Code and _lastRunTime is 162.5. The player gets the full 60 seconds counted from the moment the number is known to be accepted.

Now the same submit with no answer. At present the countdown set to 160.0 runs regardless, and the phone button stays disabled for all of it. With the wait in place, the first Update at or after 115.0 returns to Phone with both buttons enabled. An answer that straggles in at 118.0 is still useful, because it means a code was sent, so it moves the view to Code and sets the deadline to 178.0.

That late case shapes how the callback is subscribed. Today both callbacks are attached when the block opens and detached when it closes, so a player who closes the screen during the wait would miss the confirmation. I tie the phone subscription to the outstanding request instead: it is attached on send, if it is not already attached, and detached by the answer itself. The code callback keeps its open and close pairing.

One flag, _isAwaiting, records that subscription. If the first request times out and the player submits again, the handler is already attached and must not be attached twice. Whichever answer comes first then opens the code step and detaches, so a second answer cannot restart anything. Since the subscription can now outlive the open block, it also has to be released when the object is destroyed, and OnDestroy does that only when the flag is set, leaving the module alone otherwise.

An answer that arrives while the block is closed should not touch the widgets. SwitchUI calls SetActiveRecursively on the cooldown object, and switching that on inside a closed screen could make it appear by itself. So PhoneSuccess asks Opened() first. When the block is closed it only records Code and starts the deadline, and the SwitchUI call that already happens on opening draws the rest.

For this to work, starting the deadline has to mark it as running. SwitchUI sets a deadline only when _currentTime is 0, and at present that field is not filled in at the point where _lastRunTime is set. If I left it at 0, reopening would begin a second 60 seconds. StartCountDown therefore sets _currentTime to 60 together with _lastRunTime. With an answer at 102.5 while closed and a reopening at 120.0, the deadline stays at 162.5.

The order inside OnSubmitPhone matters as well. Setting the state after SendPhone is harmless today because the answer is ignored. Once the answer moves the state, a module that replies within the call would have its Code overwritten by Wait, and the screen would sit until the timeout. So the deadline, the subscription, the Wait state and the redraw all come before the send.

Disabling a button is not enough to stop a second submit. OnSubmitPhone does not look at CurrentState at all, and the mIgnoreNextEnter handling suggests that the inputs probably submit on Return by themselves. A number could go out again in the middle of the countdown that way. I make the method send only in the Phone step, and OnSubmitCode refuse during Wait. Both refusals drop the selection and set mIgnoreNextEnter, so the same key press does not put the focus straight back.

Return handling needs the same care. Update chooses the input from _isCountDown, and that is false during Wait, so Return would focus the phone input while nothing can be submitted. Choosing from CurrentState gives the phone input in Phone, the code input in Code and neither in Wait. I add no message for the timeout, because it would need a localized string that lives outside this class; the phone button coming back is the sign for now.

A test should pin down the order of states: Wait right after a submit, Code only after the callback, Phone after 15 unanswered seconds with the code button enabled. It should also cover an answer inside the SendPhone call, an answer while the block is closed followed by a reopening that keeps the deadline, a late answer after a timeout, and a resubmit whose two answers start one countdown. Last, submitting during Wait or Code must not call SendPhone again. One thing to check beside this class is whether the server accepts a repeated number after 15 seconds, since until now the button made players wait out the countdown.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-step phone binding: the player submits a phone number, then a code, with a 60-second
- * countdown in between. CurrentState picks the mode and SwitchUI turns it into button states and
- * the countdown deadline. Update advances the countdown on real time and returns to the phone step
- * when it expires. The module's phone and code callbacks are subscribed only while the block is
- * open.
+ * Runs a two-step phone binding: the player submits a phone number, waits for the server to take
+ * it, then submits a code while a 60-second countdown runs. CurrentState picks the mode and
+ * SwitchUI turns it into button states and the countdown deadline. Update advances the wait and the
+ * countdown on real time and returns to the phone step when either expires. The module's code
+ * callback is subscribed only while the block is open; the phone callback is subscribed from a
+ * submit until its answer, even if the block is closed in between.
  */
 using Assets.Core;
 using Assets.Core.Helper;
@@ -14,7 +15,8 @@
 {
   public static RegPhone Instance;
   /// <summary>
-  /// Set to Phone in Start and to Code after a phone submit; SwitchUI turns it into button states.
+  /// Set to Phone in Start, to Wait after a phone submit and to Code once the server has answered;
+  /// SwitchUI turns it into button states.
   /// </summary>
   public SendState CurrentState { get; set; }
 
@@ -27,8 +29,7 @@
   public UILabel TimeLabel;
 
   /// <summary>
-  /// True while the countdown runs; Update uses it both to tick the timer and to pick which input
-  /// Return focuses.
+  /// True while the countdown runs; Update uses it to tick the timer.
   /// </summary>
   private bool _isCountDown = false;
   /// <summary>
@@ -36,11 +37,21 @@
   /// seconds.
   /// </summary>
   private int _currentTime;
-  private float _startRunTime;
   private float _lastRunTime;
-  /// <summary>
-  /// Becomes true at the first Code state and keeps the code button enabled after the countdown
-  /// ends.
+  private const int CountDownSeconds = 60;
+  /// <summary>
+  /// How long the Wait state lasts when the server does not answer a submitted number.
+  /// </summary>
+  private const float WaitSeconds = 15f;
+  private float _waitEndTime;
+  /// <summary>
+  /// True from a phone submit until its answer, also after the wait has run out; PhoneSuccess is
+  /// subscribed exactly that long.
+  /// </summary>
+  private bool _isAwaiting = false;
+  /// <summary>
+  /// Becomes true at the first Code state or unanswered wait, and keeps the code button enabled in
+  /// the Phone state from then on.
   /// </summary>
   private bool _isSend = false;
   
@@ -57,26 +68,33 @@
     Instance = this;
   }
 
+  private void OnDestroy()
+  {
+    if (_isAwaiting)
+    {
+      Module<GameSettingModule>.Instance.refreshPhoneHandler -= PhoneSuccess;
+      _isAwaiting = false;
+    }
+  }
+
   private void Start()
   {
     CurrentState = SendState.Phone;
   }
 
   /// <summary>
-  /// Subscribes the module callbacks on open, unsubscribes them on close, and redraws buttons for
-  /// the current state on each open.
+  /// Subscribes the code callback on open, unsubscribes it on close, and redraws buttons for the
+  /// current state on each open. The phone callback follows the request, not the block.
   /// </summary>
   public void OnUIToggle(UIBlock ui)
   {
     if (ui.Opened)
     {
-      Module<GameSettingModule>.Instance.refreshPhoneHandler += PhoneSuccess;
       Module<GameSettingModule>.Instance.refreshCodeHandler += CodeSuccess;
       SwitchUI();
     }
     else
     {
-      Module<GameSettingModule>.Instance.refreshPhoneHandler -= PhoneSuccess;
       Module<GameSettingModule>.Instance.refreshCodeHandler -= CodeSuccess;
     }
   }
@@ -87,18 +105,34 @@
   }
 
   /// <summary>
-  /// A non-empty number is sent and the view moves to the Code step, which starts the countdown.
+  /// A non-empty number is sent from the Phone step only, and the view waits for the answer.
   /// </summary>
   public void OnSubmitPhone()
   {
+    // A disabled button does not stop the input itself from submitting.
+    if (CurrentState != SendState.Phone)
+    {
+      inputPhone.selected = false;
+      mIgnoreNextEnter = true;
+      return;
+    }
+
     string code = NGUITools.StripSymbols(inputPhone.text);
 
     code = code.Trim();
     if (!string.IsNullOrEmpty(code))
     {
+      // An earlier number that is still unanswered has left the callback subscribed.
+      if (!_isAwaiting)
+      {
+        Module<GameSettingModule>.Instance.refreshPhoneHandler += PhoneSuccess;
+        _isAwaiting = true;
+      }
+      // The wait begins before the send, so an immediate answer is not overwritten.
+      _waitEndTime = Time.realtimeSinceStartup + WaitSeconds;
+      CurrentState = SendState.Wait;
+      SwitchUI();
       Module<GameSettingModule>.Instance.SendPhone(code);
-      CurrentState = SendState.Code;
-      SwitchUI();
       inputPhone.selected = false;
     }
     else
@@ -114,13 +148,34 @@
     CloseRegPhone();
   }
 
+  /// <summary>
+  /// The server took the number: moves to the Code step, also when the wait has already run out.
+  /// </summary>
   private void PhoneSuccess()
   {
-
+    Module<GameSettingModule>.Instance.refreshPhoneHandler -= PhoneSuccess;
+    _isAwaiting = false;
+    CurrentState = SendState.Code;
+    if (Opened())
+    {
+      SwitchUI();
+    }
+    else
+    {
+      // A closed block is redrawn by OnUIToggle; only the deadline has to start now.
+      StartCountDown();
+    }
   }
 
   public void OnSubmitCode()
   {
+    if (CurrentState == SendState.Wait)
+    {
+      inputCode.selected = false;
+      mIgnoreNextEnter = true;
+      return;
+    }
+
     string code = NGUITools.StripSymbols(inputCode.text);
 
     code = code.Trim();
@@ -137,35 +192,52 @@
   }
 
   /// <summary>
-  /// Return focuses the phone input before the countdown and the code input during it, unless a
-  /// submit just set mIgnoreNextEnter.
+  /// Focuses the input of the current step; during Wait neither input is focused.
+  /// </summary>
+  private void FocusCurrentInput()
+  {
+    if (CurrentState == SendState.Phone && !inputPhone.selected)
+    {
+      inputPhone.selected = true;
+    }
+    else if (CurrentState == SendState.Code && !inputCode.selected)
+    {
+      inputCode.selected = true;
+    }
+  }
+
+  /// <summary>
+  /// Returns to the Phone step when the server has not answered in time. The number may still have
+  /// arrived, so the code button is enabled as well.
+  /// </summary>
+  private void UpdateWait()
+  {
+    if (Time.realtimeSinceStartup >= _waitEndTime)
+    {
+      _isSend = true;
+      CurrentState = SendState.Phone;
+      SwitchUI();
+    }
+  }
+
+  /// <summary>
+  /// Return focuses the input of the current step, unless a submit just set mIgnoreNextEnter. After
+  /// that the running wait or countdown is advanced.
   /// </summary>
   private void Update()
   {
     if (Input.GetKeyUp(KeyCode.Return))
     {
-
-      if (!_isCountDown)
+      if (!mIgnoreNextEnter)
       {
-        if (!mIgnoreNextEnter)
-        {
-          if (!inputPhone.selected)
-          {
-            inputPhone.selected = true;
-          }
-        }
-      }
-      else
-      {
-        if (!mIgnoreNextEnter)
-        {
-          if (!inputCode.selected)
-          {
-            inputCode.selected = true;
-          }
-        }
+        FocusCurrentInput();
       }
       mIgnoreNextEnter = false;
+    }
+
+    if (CurrentState == SendState.Wait)
+    {
+      UpdateWait();
     }
 
     if (_isCountDown)
@@ -185,7 +257,8 @@
   }
 
   /// <summary>
-  /// Phone enables the phone button and enables the code button only if a code step has happened.
+  /// Phone enables the phone button and enables the code button only if a code step or an
+  /// unanswered wait has happened.
   /// Wait disables both buttons. Code disables the phone button, enables the code button and shows
   /// the cooldown.
   /// </summary>
@@ -221,8 +294,7 @@
         // the existing 60-second window.
         if (_currentTime == 0)
         {
-          _startRunTime = Time.realtimeSinceStartup;
-          _lastRunTime = _startRunTime + 60f;
+          StartCountDown();
         }
         _isCountDown = true;
         break;
@@ -230,6 +302,16 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Sets a fresh deadline and marks it as running, so a later SwitchUI does not set another.
+  /// </summary>
+  private void StartCountDown()
+  {
+    _currentTime = CountDownSeconds;
+    _lastRunTime = Time.realtimeSinceStartup + CountDownSeconds;
+  }
+
   public bool Opened()
   {
     var ui = GetComponent<UIBlock>();
